Dragging the chosen element out of the slicer button starts too easily. Any mouse move over the caption text box with the left button held begins a drag, so a click with a slightly unsteady hand becomes one, and so does a press made elsewhere that merely passes over the box. A drag should begin only after a press on the text box itself and once the pointer has moved the system's usual drag distance. One press should give at most one drag, and disposing the control should drop a press still pending. What the drag carries must stay the same.

The text box has a single mouse handler for dragging, TbDropdownOnMouseMove, and its only condition is that e.LeftButton equals MouseButtonState.Pressed. When that holds it builds a DataObject with the caption, adds the element under "Object" if there is one, and calls DragDrop.DoDragDrop at once. Nothing records where the button went down, and nothing measures how far the pointer has travelled since.

Two faults follow from that one condition. The first is sensitivity: a hand rarely stays perfectly still during a click, so a move of one unit between press and release is enough to enter a blocking drag. WPF can also raise move events of its own accord, for example when layout changes under a resting pointer, and those satisfy the condition too. The second fault is ownership: the state of the button says nothing about where it was pressed, so a press that began on some other control and slides across the box is treated as a drag of this element.

There is a third, quieter consequence. DoDragDrop blocks until the operation ends, but if the user cancels with Escape while still holding the button, the next move over the box meets the same condition and a new drag begins. Cancelling therefore does not really cancel until the button is let go.

All three come from missing state, so I want the control to remember the press. A nullable Point named dragStartPoint fits: null means that no press on the box is waiting, and a value is the position of the press relative to tbDropdown. One field answers both questions, whether the press belongs to us and how far the pointer has come. A separate bool next to a Point would allow the two to disagree.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They follow the user's system setting, and they are what other drag sources on the platform respect. I compare each axis separately and accept either one, because the platform defines the two limits separately. Each comparison uses greater than or equal, for a reason that has to do with the text box itself.

A WPF text box can drag its own selected text. If the user presses inside an existing selection and moves far enough, the built-in editor starts a drag that carries plain text only. Today our handler fires on the first move, before the editor's own limit is met, so our payload wins. If I add a distance check but stay on MouseMove, the editor's handling runs before ours for that event and can take over the gesture, and the drop target would no longer receive "Object". So the check has to sit on PreviewMouseMove, which reaches us first, and it has to accept the exact limit and not wait for one unit more.

The press needs the preview event for a similar reason. The text box marks a left press as handled for its own caret and selection work, so an ordinary MouseLeftButtonDown handler attached to tbDropdown would probably never run. PreviewMouseLeftButtonDown arrives before that. I pair it with PreviewMouseLeftButtonUp so that a completed click leaves nothing behind. None of these handlers marks the event as handled, so caret placement and focus continue as the text box wants them.

The current handler also calls base.OnMouseMove(e). I drop that call. The base implementation for a UserControl does nothing, and the real move event still bubbles from the text box up to the control by itself. Passing the arguments of a preview event to it would only be misleading.

With a horizontal and vertical limit of 4, which is the common setting, take a press at (20, 8) followed by a move to (21, 8). Under the present condition the button is down, so the drag starts after one unit. Under the new check the differences are 1 and 0, both below 4, and nothing happens; releasing there is a plain click. If the pointer goes on to (24, 8), the horizontal difference is 4, the limit is reached and the drag begins with the same payload as before. A move to (23, 11) gives 3 and 3, which is still a click, because the axes are judged one at a time.

Now take a press on a neighbouring control that slides to (5, 5) inside the box. At present that starts a drag of the slicer's element. With the remembered press, dragStartPoint is null because the box has had no button-down event, so the handler returns without doing anything, however far the pointer travels.

The remembered position must not outlive its press. Normally the release clears it, and the text box probably captures the mouse during a press, so that the release arrives even when it happens outside the bounds. As a second line of defence, any move with the button up clears it as well. I also clear it before DoDragDrop is called and not afterwards: the call blocks, the release is consumed by the drag operation, and messages keep being processed meanwhile. Clearing first is what makes one press worth at most one drag, including after Escape.

Disposal is the remaining way for a press to be left hanging. If the control is disposed while the button is down, the stored position would let the next move hand out an element from a control whose tree is already gone. Setting dragStartPoint to null in the disposing branch, between the tree and the popup, settles it. I leave the mouse handlers attached, so a fresh press after disposal still behaves as any other press would; whether a disposed control can still be pressed at all is up to its host.

The payload is deliberately untouched. It moves into a method of its own so that the move handler reads as a sequence of conditions, but the string format, the "Object" entry, the null check on selectedStarElement, the drag source and the Copy and Move effects are all as they were, so drop targets have nothing to adapt to. The one visible side effect I expect is that the text box may select a character or so before the limit is reached. That does not matter to the result, because the payload takes the whole of tbDropdown.Text and not the selection.

The distance rule is worth pinning down on its own, since it depends only on two points and the system limits: one unit short on both axes gives false, exactly the limit on either axis gives true, and a negative direction counts like a positive one. The gesture needs a check on a running control: a click with a small wobble starts nothing, a press from outside starts nothing, a drag cancelled with Escape does not restart until a new press, and a drag that begins on selected text still delivers "Object". The description at the top of the class should also state the new start condition and what disposal does with a pending press.

@@ -1,10 +1,12 @@
 /*
  * Slicer control made of a text box that shows the caption of an element picked from a popup
- * element tree, and that can be dragged to a drop target. Init loads the tree from a cube,
+ * element tree, and that can be dragged to a drop target. A drag belongs to a left button press on
+ * the text box and begins once the pointer has moved the system's minimum drag distance away from
+ * the position of that press. Init loads the tree from a cube,
  * dimension and helper. Selecting a tree row stores the element, writes its caption into
  * tbDropdown, closes the popup and resets the click counter. TogglePopupButton_Click closes the
  * popup on every second click. Dispose unhooks the selection handler, disposes the tree and closes
- * the popup.
+ * the popup; it also forgets a press that has not become a drag yet.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         /// </summary>
         private StarElement selectedStarElement;
 
+        /// <summary>
+        /// Position of the left button press on tbDropdown, relative to the text box, that may still
+        /// become a drag. Null while no such press is pending.
+        /// </summary>
+        private Point? dragStartPoint;
+
         #region IDisposable
         /// <summary>
         /// Counts toggle-button clicks since the last reset; tree selection and the second click
@@ -46,40 +54,90 @@
             InitializeComponent();
             elementTreeCtrl.TreeGrid.SelectionChanged += ElementTreeCtrl_SelectedViewChanged;
             this.TogglePopupButton.MouseLeftButtonDown += TogglePopupButtonOnMouseLeftButtonDown;
-            this.tbDropdown.MouseMove += TbDropdownOnMouseMove;
-        }
-
-        /// <summary>
-        /// Starts a drag as soon as the mouse moves over the text box with the left button held.
+            this.tbDropdown.PreviewMouseLeftButtonDown += TbDropdownOnPreviewMouseLeftButtonDown;
+            this.tbDropdown.PreviewMouseLeftButtonUp += TbDropdownOnPreviewMouseLeftButtonUp;
+            this.tbDropdown.PreviewMouseMove += TbDropdownOnPreviewMouseMove;
+        }
+
+        /// <summary>
+        /// Remembers where the press happened. The preview event is needed because the text box
+        /// handles the normal button event itself.
+        /// </summary>
+        private void TbDropdownOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragStartPoint = e.GetPosition(tbDropdown);
+        }
+
+        /// <summary>
+        /// A release before the drag distance is reached makes the press a plain click.
+        /// </summary>
+        private void TbDropdownOnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragStartPoint = null;
+        }
+
+        /// <summary>
+        /// Starts a drag when a press on the text box has moved far enough. The preview event comes
+        /// before the text box's own handling, which could otherwise start a drag of the selected
+        /// text without the element.
+        /// </summary>
+        private void TbDropdownOnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // Covers a release that did not reach the text box.
+                dragStartPoint = null;
+                return;
+            }
+
+            // The button was pressed somewhere else, or this press has already been dragged.
+            if (dragStartPoint == null)
+                return;
+
+            if (!IsDragDistanceReached(dragStartPoint.Value, e.GetPosition(tbDropdown)))
+                return;
+
+            // Cleared before the blocking call, so that one press starts one drag at most.
+            dragStartPoint = null;
+            StartElementDrag();
+        }
+
+        private void TogglePopupButtonOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Fills the popup's element tree for the given dimension and passes null as the tree's
+        /// fourth argument.
+        /// </summary>
+        public void Init(StarCube starCube, StarDim dimension, IStarHelper starHelper)
+        {
+            elementTreeCtrl.Init(starCube, dimension, starHelper, null);
+        }
+
+        /// <summary>
+        /// True as soon as the distance on one of the two axes reaches the system's minimum drag
+        /// distance for that axis.
+        /// </summary>
+        private static bool IsDragDistanceReached(Point startPoint, Point currentPoint)
+        {
+            return Math.Abs(currentPoint.X - startPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(currentPoint.Y - startPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// The payload carries the caption as text and, once an element has been chosen, the
         /// element itself under "Object". DoDragDrop blocks until the drop ends.
         /// </summary>
-        private void TbDropdownOnMouseMove(object sender, MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                var dataObject = new DataObject();
-                dataObject.SetData(DataFormats.StringFormat, tbDropdown.Text);
-                if (selectedStarElement != null)
-                    dataObject.SetData("Object", selectedStarElement);
-                DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
-
-            }
-        }
-
-        private void TogglePopupButtonOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Fills the popup's element tree for the given dimension and passes null as the tree's
-        /// fourth argument.
-        /// </summary>
-        public void Init(StarCube starCube, StarDim dimension, IStarHelper starHelper)
-        {
-            elementTreeCtrl.Init(starCube, dimension, starHelper, null);
-        }
+        private void StartElementDrag()
+        {
+            var dataObject = new DataObject();
+            dataObject.SetData(DataFormats.StringFormat, tbDropdown.Text);
+            if (selectedStarElement != null)
+                dataObject.SetData("Object", selectedStarElement);
+            DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
         /// <summary>
         /// The setter only replaces the stored element; tbDropdown keeps its old caption, because
         /// only a tree selection rewrites the text.
@@ -150,6 +208,9 @@
                     this.elementTreeCtrl.Dispose();
                 }
 
+                // A press that is still held must not become a drag after this point.
+                dragStartPoint = null;
+
                 slicerPopUp.IsOpen = false;
             }
 
